List rows do not show reliably whether they can be tapped. A row that has a tap callback gets no pressed look from its holder, so unless its layout supplies one, nothing on screen confirms the touch. A row with no callback, or one whose tap handling has been switched off, still counts as clickable and takes the touch although nothing follows. Rows that handle taps should show the theme's normal touch feedback, keeping any background their layout already defines. Rows that do not should stay inert. Tap reporting itself must not change.

The holder connects taps in Initialize by subscribing View_Click to ItemView.Click, and disconnects them in Uninitialize. Nothing beside those two lines concerns how the row looks or behaves under a finger. The constructor finds the child views and stores the callback, but it never gives the row a pressed state. If the row layout has no background of its own, a user who taps an editable row sees no reaction until whatever the callback opens appears.

The opposite case is wrong too. Initialize subscribes regardless of whether there is a callback, and View_Click then swallows the tap through the null-conditional call. Android marks a view clickable as soon as a click listener is set on it, so a row built with a null callback consumes touches and enters the pressed state for an action that does not exist. With any pressed background in the layout, the row promises something it cannot do.

Uninitialize has a subtler form of the same fault. Unsubscribing the last handler makes the Xamarin binding set the listener to null, and Android's setter turns the clickable flag on even for a null listener. The row therefore stays clickable after its handler is gone. Removing the handler is not enough; the flag has to be put right afterwards, and that has to happen after the subscription changes, because the setter would otherwise overwrite it.

For the look I want the theme's own selectableItemBackground rather than a drawable or colour of ours. It matches the platform on each Android version and needs no new resource. I resolve it through ItemView.Context.Theme and apply it once in the constructor, only when a callback exists and ItemView.Background is null. A layout that already chose a background keeps it untouched. If the theme does not define the attribute, ResolveAttribute returns false and the row simply looks as it does today.

For the clickable flag, the obvious shortcut is true in Initialize and false in Uninitialize, but that breaks a case the doc comment already describes. Two Initialize calls followed by one Uninitialize leave one handler attached, and today a tap then still reaches the callback once. A blunt false would kill that tap. Asking ItemView.HasOnClickListeners gives the right answer without a counter of my own, and it also respects a click listener that some other code may have put on the same view.

Take a row whose callback is null. Under the present lines Initialize leaves it with a listener and Clickable true, and a tap runs View_Click, which does nothing. Under the new lines Initialize subscribes nothing, HasOnClickListeners is false if nobody else set a listener, and Clickable becomes false, so the row never enters the pressed state from a tap. Now take a row with a callback, initialized once and then uninitialized. Today Clickable ends up true with no handler; afterwards it ends up false, and the next Initialize makes it true again.

There is one consequence of turning the flag off that I have to handle. If a holder is released while a finger is down, a view that is no longer clickable does not go through its usual release handling, so the pressed look could stick and reappear when the row is used again. Setting ItemView.Pressed to false whenever the row is not tappable deals with that. I do not need to take the background away again, since without a press it draws nothing visible.

Callers should need no adjustment. One list adapter passes its click method to the constructor and calls Initialize, and another calls Uninitialize, and those signatures stay as they are. The callback still receives the holder, AdapterPosition read at tap time, and the event arguments. Because View_Click is now only ever subscribed when a callback exists, the null-conditional call there has no purpose, so I make it a plain Invoke and correct the comment that speaks of no-ops. The Initialize comment also has to say what happens without a callback, since it is no longer true that every call attaches a handler.

Two things still have to be checked on a device. The row's inner views are drawn over its background, so an opaque container filling the whole row would hide the feedback; that would have to be solved in the layout. The context behind ItemView is probably the activity's, in which case the resolved background follows the app theme. I also expect the framework background to carry no content padding, but a quick look at row spacing on an older Android version is worthwhile.

A test on a device or emulator should pin down the states rather than the pixels. With a callback and no layout background, the row has a background after construction, and with a preset background it keeps that same one. With a null callback, Clickable is false after Initialize. With a callback, Clickable goes true, false, true across Initialize, Uninitialize and Initialize. After two Initialize calls and one Uninitialize, Clickable is still true and PerformClick invokes the callback exactly once.

@@ -1,12 +1,14 @@
 /*
  * Holds the views of one editable list row and forwards taps on that row, and separately carries
  * per-property editing state. BaseItemHolder looks up its child views once, in the constructor. It
- * reports each tap, with the row's position at that moment, through the callback it was given.
+ * reports each tap, with the row's position at that moment, through the callback it was given, and
+ * lets the row react to touch only while a tap is handled.
  * PropertyEditingState keeps an id, an icon, dirty and error-display flags, and an optional error.
  */
 using System;
 
 using Android.Support.V7.Widget;
+using Android.Util;
 using MILEZO.MOB.UI.Widget;
 using Android.Views;
 using Android.Widget;
@@ -30,20 +32,36 @@
             ImageRight = view.FindViewById<ImageView>(Resource.Id.list_edit_row_default_imgright);
 
             mViewClickListener = viewClickListener;
+
+            if (mViewClickListener != null)
+            {
+                ApplyTouchBackground();
+            }
         }
 
         /// <summary>
         /// Each call adds one more handler, so Initialize and Uninitialize must be called in pairs.
         /// Two Initialize calls without an Uninitialize make one tap invoke the callback twice.
+        /// Without a callback no handler is added and the row does not react to touch.
         /// </summary>
         public void Initialize()
         {
-            ItemView.Click += View_Click;
+            if (mViewClickListener != null)
+            {
+                ItemView.Click += View_Click;
+            }
+
+            UpdateTouchFeedback();
         }
 
+        /// <summary>
+        /// Removes one handler. Once none is left, the row stops reacting to touch.
+        /// </summary>
         public void Uninitialize()
         {
             ItemView.Click -= View_Click;
+
+            UpdateTouchFeedback();
         }
 
         #region Event Handlers
@@ -51,9 +69,44 @@
         void View_Click(object sender, EventArgs e)
         {
             // AdapterPosition is read when the tap happens, so the callback gets the row's current
-            // position rather than the one it had when bound. A null callback turns taps into
-            // no-ops.
-            mViewClickListener?.Invoke(this, AdapterPosition, e);
+            // position rather than the one it had when bound. Initialize adds this handler only
+            // when there is a callback.
+            mViewClickListener.Invoke(this, AdapterPosition, e);
+        }
+
+        #endregion
+
+        #region Touch Feedback
+
+        /// <summary>
+        /// Gives the row the theme's pressed look. A background set by the row's layout is kept.
+        /// </summary>
+        private void ApplyTouchBackground()
+        {
+            if (ItemView.Background != null)
+            {
+                return;
+            }
+
+            var background = new TypedValue();
+            if (ItemView.Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true))
+            {
+                ItemView.SetBackgroundResource(background.ResourceId);
+            }
+        }
+
+        private void UpdateTouchFeedback()
+        {
+            // Android makes a view clickable whenever its click listener is set, even to null, so
+            // the flag has to be corrected after every change of handlers.
+            bool isTappable = ItemView.HasOnClickListeners;
+
+            ItemView.Clickable = isTappable;
+            if (!isTappable)
+            {
+                // A row released in mid-touch would otherwise keep its pressed look.
+                ItemView.Pressed = false;
+            }
         }
 
         #endregion
